The rename dialog spells the same decisions out more than once. The OK button checks the trimmed text of the name box, and the static entry point trims that text again on its own to get the name it returns. The caption "Datei umbenennen" is typed once for the window title and again for the warning box. Path building sits inline with a long comment. If someone later changes only one of the two trims, the dialog could accept one name and return another. It should hold each rule in one place, with no change in what callers get.

Today the dialog works in two steps. BtnOKClick reads `_txtFilename.Text.Trim()` and refuses to close while that is empty. After `ShowDialog` returns OK, EnterNewFilename reads `dialog._txtFilename.Text.Trim()` a second time and uses the result as `newFilename`. The two expressions agree now, but nothing ties them together. The OK check is meant to guard exactly the value that is returned, so two copies of "what the user entered" is the real weakness. The window title and the warning caption likewise repeat the literal "Datei umbenennen".

The fix for the name is a private read-only property, `EnteredFilename`, that returns the text of `_txtFilename` with leading and trailing white space removed. BtnOKClick tests it with `String.IsNullOrEmpty`, as it does now, and EnterNewFilename assigns it to `newFilename`. There is then one definition of the entered name, and the validation and the result cannot drift apart. I keep `IsNullOrEmpty` rather than switching to a length check. `Trim` never yields null, so the behaviour is the same either way, and keeping the existing call keeps the handler recognisable.

I considered making the OK handler store the trimmed value in a field for EnterNewFilename to read. That adds state and an ordering dependency, because the field is only valid after a successful click. A computed property reads the text box each time and needs no such care, and the text box still holds its value after `ShowDialog` returns, since the form is disposed only when the `using` block ends.

The caption becomes a private constant, `DialogTitle`. The warning call in BtnOKClick passes it as the caption, and InitializeComponent sets `this.Text` from it. The text shown to the user stays exactly "Datei umbenennen" in both places. The warning message itself is used only once, so I leave it as a literal.

The path combination moves into a private static helper, `BuildNewFilePath(completePath, newFilename)`. It takes `Path.GetDirectoryName(completePath)`, falls back to `String.Empty` when that is null, and combines the result with the new name. The explanatory comment about root paths and the `C:\a\b.txt` example moves onto the helper's summary, where it describes that code directly instead of sitting in the middle of the dialog flow. I do not change the fallback, because callers rely on a root path giving the bare name.

Two examples, before and after. With completePath `C:\a\b.txt` and the user typing "  c.txt " and pressing OK, the present code returns true with `newFilename` "c.txt" and `newFilePath` `C:\a\c.txt`. The new code gives the same, because `EnteredFilename` trims to "c.txt" and the helper combines `C:\a` with it. If the user clears the box, or leaves only spaces, and presses OK, both versions show the warning and keep the dialog open, because the trimmed text is empty. With a root path such as `C:\`, `GetDirectoryName` yields null in both versions, so the result is the bare name.

Callers are unaffected. The main form calls EnterNewFilename with a context file's CompletePath and two out parameters, and a test expects false for "/tmp/a.txt" when the dialog is not confirmed. The public signature, the return values and the early return on any non-OK result all stay as they are. Everything new is private, so no other code can start depending on it by accident.

The file header says only the OK handler sets the result to OK, after checking the trimmed text. That is still true, and I extend it with one sentence saying that the check and the returned name read the same trimmed value, so the header states the guarantee the refactor now enforces. A useful test would confirm a root-path input gives the bare name, and that surrounding spaces are stripped from the returned name. Since the helper is private, this probably has to go through the dialog or be checked by hand for now.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new file name in a modal dialog prefilled with the current name, and builds the new
  * path in the same folder. Only the OK handler sets DialogResult to OK, and only after checking
- * that the trimmed text is not empty, so an empty entry keeps the dialog open.
+ * that the trimmed text is not empty, so an empty entry keeps the dialog open. The check and the
+ * returned name read the same trimmed value.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
         private TextBox _txtFilename;
         private Button _btnOK;
         private Button _btnCancel;
+
+        private const string DialogTitle = "Datei umbenennen";
+
+        /// <summary>
+        /// The name as typed, without leading and trailing white space; the same value is
+        /// checked by the OK button and handed back to the caller.
+        /// </summary>
+        private string EnteredFilename
+        {
+            get { return _txtFilename.Text.Trim(); }
+        }
 
         protected dlgRenameFile()
         {
@@ -38,20 +50,28 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
 
-                newFilename = dialog._txtFilename.Text.Trim();
-                // GetDirectoryName gives null for a root path, which falls back to an empty folder
-                // so the result is the bare name. For example, C:\a\b.txt renamed to c.txt gives
-                // C:\a\c.txt.
-                newFilePath = Path.Combine(Path.GetDirectoryName(completePath) ?? String.Empty, newFilename);
+                newFilename = dialog.EnteredFilename;
+                newFilePath = BuildNewFilePath(completePath, newFilename);
                 return true;
             }
         }
 
+        /// <summary>
+        /// Puts the new name into the folder of the old path. GetDirectoryName gives null for a root
+        /// path, which falls back to an empty folder so the result is the bare name. For example,
+        /// C:\a\b.txt renamed to c.txt gives C:\a\c.txt.
+        /// </summary>
+        private static string BuildNewFilePath(string completePath, string newFilename)
+        {
+            string folder = Path.GetDirectoryName(completePath) ?? String.Empty;
+            return Path.Combine(folder, newFilename);
+        }
+
         private void BtnOKClick(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(_txtFilename.Text.Trim()))
+            if (String.IsNullOrEmpty(EnteredFilename))
             {
-                XMessageBox.Show("Bitte geben Sie einen Dateinamen ein.", "Datei umbenennen", false);
+                XMessageBox.Show("Bitte geben Sie einen Dateinamen ein.", DialogTitle, false);
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -112,7 +132,7 @@
             this.Name = "dlgRenameFile";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Datei umbenennen";
+            this.Text = DialogTitle;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
